A table whose column header objects give the type before the name is rejected, although it carries the same information as one written name first. JSON gives no meaning to the order of properties in an object, so a producer that serialises them differently should not be refused. Accept both orders for each header. Headers that lack either property, or carry an unexpected one, must still be rejected.

ReadHeaderRow treats a header object as a fixed sequence of tokens. It moves to the first property and insists that it is the name, reads the value, moves on and insists that the next property is the type. The comment above that code states the restriction openly. The cause is only the way the reader is stepped: nothing about a column depends on which property arrives first, because the pair is added to columns once both values are known.

Take a header such as {"type":"String","name":"id"}, assuming "String" is a spelling that FieldTypeConverter accepts. Today the first Read lands on the type property, and the check carrying "Expected a name" fails before either value is read. With the new behaviour the type is recognised and read first, the next Read lands on the name property, "id" is read, and the column is added with the same pair as for {"name":"id","type":"String"}. That second form takes the same path as now: the opening test does not match, the name is read, and the type follows.

I considered a loop that switches on property names and collects whatever it finds. It would need its own rules for duplicates, unknown properties and missing values, and it would be easy to become more lenient than intended. Checking only whether the type comes first keeps the existing validation in charge of everything else. Utf8JsonReader is forward-only, so a type that arrives early has to be held until the name is known; a nullable local does that and also records whether the type still needs reading. The type step is now needed at two points, so it belongs in one small helper that keeps the "Expected a type" check.

ValueTextEquals throws when the token is neither a property name nor a string, so the token type has to be tested before it. An empty header object therefore still reaches the "Expected a name" check. A header with only a type now fails that same check two tokens later, on the closing brace, and a repeated type fails there as well. A header with only a name still fails with "Expected a type". A third property is still caught by the EndObject check after the column is added. One difference is worth knowing: when the type comes first and its value is bad, the failure now comes from FieldTypeConverter instead of from the name check.

DictionaryReaderStjV1 calls Create with a reader, a converter and a value callback, and none of that has to change. Tests should pin both orders giving identical Columns, a table that mixes the two orders across its headers, and rejection of a missing name, a missing type, a duplicate type and an extra property. A type-first table with at least one row is also worth having, since it proves the reader ends each header on the right token.

@@ -78,9 +78,16 @@
 
   private static void ReadHeaderRow(ref Utf8JsonReader reader, List<(string name, FieldType type)> columns)
   {
-    // Each header object must list "name" before "type". Any other property order fails
-    // validation.
-    reader.Read();  // move to the header property value; either "name" or "type" in V1
+    // Each header object must hold exactly "name" and "type", in either order. A type that comes
+    // first is kept until the name has been read.
+    FieldType? type = null;
+
+    reader.Read();  // move to the first header property; either "name" or "type" in V1
+    if (reader.TokenType == JsonTokenType.PropertyName && reader.ValueTextEquals(Utf8PropertyNames.Type))
+    {
+      type = ReadHeaderType(ref reader);
+      reader.Read(); // skip over the type value
+    }
     reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Name, "Expected a name");
 
     reader.Read();  // move to the value after the name property
@@ -88,13 +95,13 @@
     if (string.IsNullOrEmpty(name))
       throw new InvalidDataException("Column name is invalid as it is null or empty");
 
-    reader.Read(); // skip over the name value
-    reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Type, "Expected a type");
-
-    reader.Read();
-    var type = FieldTypeConverter.GetFieldType(ref reader);
-
-    columns.Add((name, type));
+    if (type is null)
+    {
+      reader.Read(); // skip over the name value
+      type = ReadHeaderType(ref reader);
+    }
+
+    columns.Add((name, type.Value));
 
     // expect to end object
     reader.Read();  
@@ -102,6 +109,18 @@
 
     // move to the next header property
     reader.Read();
+  }
+
+  /// <summary>
+  /// The reader must be on the "type" property name. On return it sits on the last token of the
+  /// type's value.
+  /// </summary>
+  private static FieldType ReadHeaderType(ref Utf8JsonReader reader)
+  {
+    reader.ValidateTypeAndValue(JsonTokenType.PropertyName, Utf8PropertyNames.Type, "Expected a type");
+
+    reader.Read();
+    return FieldTypeConverter.GetFieldType(ref reader);
   }
 
   /// <summary>
